A local media session is accepted as soon as it has any socket at all. Someone who needs audio but ends up with only a data socket gets a working-looking session and learns of the gap much later. Let the code that creates a session optionally state which modalities it cannot do without. If any has no socket, refuse the session with an argument error naming those modalities, and release the sockets already created. Creation without such a statement must behave as today.

The constructor takes settings per kind of socket and collects in modalityList the kinds that really got one. The only demand it then makes is modalityList.Count == 0, which refuses a session with nothing in it. That is a sensible floor, but it cannot tell a session that is deliberately data-only from one that was meant to carry audio and lost it because the audio settings arrived as null. The list already holds the answer; what is missing is a way for the caller to say what it expects.

I add an optional last parameter, requiredModalities, defaulting to null, and compare it with modalityList once that list is complete. The alternative is to reject null settings up front, but null is a legitimate way to leave a kind out, and a settings object is only a request: what matters is whether a socket came out of it. Comparing against the finished list also covers a video sequence that yields nothing. Leaving the comparison to callers through the session's modalities is possible too, but then each of them has to remember both the check and the cleanup.

Take null audio settings, valid data settings and a caller that needs Audio and Data. At present modalityList is [Data], its count is 1, and the session is built. With the new check, the required set minus [Data] leaves [Audio], so construction throws an ArgumentException for requiredModalities whose text names Audio. If the same caller passes only null settings, the list is empty and both Audio and Data are named, because the new check stands ahead of the count check. A caller that omits the argument compares an empty sequence, finds nothing missing and goes on to the count check as it does today. An empty sequence acts the same way, and a modality listed twice is reported once, since Except yields distinct values.

Refusing at this point differs from the existing refusal in one respect: some sockets may already exist, and the caller never receives an object it could dispose. So I call this.Dispose() before throwing instead of leaving the sockets to the garbage collector. All socket properties should be assigned by then, and Dispose presumably copes with the ones that are null, as a normal session may lack some of them too. If a socket's own disposal throws, that exception surfaces in place of the argument error; I accept that over hiding a failed release. The check also runs before the media configuration is requested, so none is built for a session that is about to be refused.

Tests should pin down the mixed case above with a fake factory: the exception names Audio and not Data, the data socket is disposed, and no configuration is requested. Further cases are a fully satisfied requirement, which builds normally, and an omitted or empty one with a single socket, which is still accepted. Whatever code creates sessions probably needs a follow-up to pass its requirements along; until then nothing changes for it.

@@ -25,13 +25,20 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Creates the sockets for the given settings. Without <paramref name="requiredModalities"/>
+        /// any single socket is enough; with it, every listed modality must end up with a socket,
+        /// otherwise the sockets already created are disposed and an
+        /// <see cref="ArgumentException"/> naming the missing modalities is thrown.
+        /// </summary>
         public LocalMediaSession(
             Guid mediaSessionId,
             [NotNull] IMediaSocketFactory socketFactory,
             AudioSocketSettings audioSocketSettings,
             [CanBeNull] IEnumerable<VideoSocketSettings> videoSocketSettings,
             VideoSocketSettings vbssSocketSettings,
-            DataSocketSettings dataSocketSettings)
+            DataSocketSettings dataSocketSettings,
+            [CanBeNull] IEnumerable<Modality> requiredModalities = null)
         {
             if (mediaSessionId == Guid.Empty)
             {
@@ -75,6 +82,22 @@
                 modalityList.Add(Modality.Data);
             }
 
+            // Compared with the sockets that really exist, not with the settings; for example,
+            // requiring Audio and Data with only a data socket created leaves [Audio] missing.
+            var missingModalities = (requiredModalities ?? Enumerable.Empty<Modality>())
+                .Except(modalityList)
+                .ToList();
+
+            if (missingModalities.Count > 0)
+            {
+                // The caller never receives this session, so its sockets have to be released here.
+                this.Dispose();
+
+                throw new ArgumentException(
+                    $"No sockets were created for required modalities: {string.Join(", ", missingModalities)}",
+                    nameof(requiredModalities));
+            }
+
             // When every settings argument is null, or the video list is empty, no socket exists
             // and the session is refused.
             if (modalityList.Count == 0)
